The mission tick driver advances the simulation but keeps no record of time itself. Code that owns the mission cannot ask how many ticks have run, how many of them actually advanced the simulation, how much scaled game time has passed, or whether the last tick was paused. Each caller would have to track this separately and repeat the rule for what counts as paused. The service should keep this mission clock as it ticks, count paused ticks apart from running ones, and allow the clock to be cleared for a restart. Existing tick behaviour and phase order must not change.

Today `Tick` takes a `gameSpeed` and a `deltaTime`, resets caches, and runs the simulation phases only inside `if (gameSpeed > 0)`. It then runs the win check, fatigue and `Destroy` on every call. Nothing is kept between calls. The scaled time `gameSpeed * deltaTime` exists only as a local `waveTime` inside `Update`, where it goes into the wave, barracks and wonder transactions. After a tick returns, no caller can ask the service how far the mission has run.

This gap matters because the rule for "paused" lives here and nowhere else. The host steps the mission with `Mission.MonoService.Tick(1f, TickStepSeconds)`, and `MissionEnvironmentVariables` exposes the service as a property. Whoever holds the mission can reach this object, but only gets a void method. If the host or a UI wants elapsed game time, it has to add up `gameSpeed * deltaTime` itself and copy the `> 0` test. Those copies can drift apart from what the tick really did.

I want the service to keep a small clock of its own. It will hold a total tick count and a count of active ticks, meaning ticks where the phases ran. It will hold the elapsed scaled game time, the real time spent in paused ticks, and whether the most recent tick was paused. I also want a public way to clear all of this, for a restart that reuses the service. These are read-only properties backed by private fields plus one reset method. The constructor and the `Tick(float, float)` signature stay exactly as they are, so the host call compiles and behaves as before.

Where the clock advances matters. I advance it once, at the very end of `Tick`, after `Destroy`. The values then always describe completed ticks. A tick consumer or dispose handler that reads them during a tick sees the totals up to the previous tick, never a half-counted current one. It also leaves the order of every existing phase alone. The side effect is that `Destroy` is no longer literally the last statement of `Tick`. The Tick summary says "Destroy runs last, after every other step", and the Destroy summary calls it "The last step of every tick". Both comments need rewording: Destroy is the last simulation step, and the clock is advanced after it. The file header describes the call order too, so it gets one more sentence about the clock.

The paused test has to match the gate exactly. The gate is `gameSpeed > 0`, so I define paused as `!(gameSpeed > 0)` rather than `gameSpeed <= 0`. The two differ for NaN. A NaN speed skips every phase today, because `NaN > 0` is false. With `<= 0` that tick would count as active and add NaN to the elapsed game time, which would poison the total for good. The negated form counts it as paused, which matches what the tick actually did. Negative speeds are paused under both forms.

For the totals I accumulate in `double`, casting `gameSpeed` before the multiplication. The host feeds a small fixed step on every call. A `float` running sum of such steps loses precision over a long mission, while a `double` sum stays accurate far longer. Tick counts are `long` for the same reason, although `int` would probably do. Paused ticks add their raw `deltaTime` to the paused total and nothing to the game time. In those ticks no `waveTime` reaches any transaction, so game time must not move.

I considered computing the scaled time once in `Tick` and passing it into `Update` in place of the local `waveTime`. That would change a private signature for no behavioural gain. `Update` runs only when the speed is above zero, the same condition under which the clock adds the same product. The clock's total is therefore the sum of the per-tick scaled times that `Update` hands to the wave transactions. The one difference is that the clock sums in double and `waveTime` is a float. I also considered raising an event after each tick. That adds listener wiring and re-entrancy questions that polling a few properties avoids.

An example shows the difference. Call `Tick(2f, 0.5f)`, then `Tick(0f, 0.5f)`. Today the first call runs every phase with a `waveTime` of 1, the second runs only the reset, win check, fatigue and disposal, and afterwards no state says either happened. Under the new lines, the first call leaves the tick count at 1, the active count at 1, elapsed game time at 1.0 and paused false. The second call leaves the tick count at 2, the active count still at 1, game time still 1.0, paused time 0.5 and paused true. After the reset method, every count and total is zero and paused is false, as on a freshly built service.

A test should pin down a few things. Paused calls bump only the total count and the paused time. A NaN speed is counted as paused and does not turn the game time into NaN. Several active calls with different speeds sum to the sum of their products. The reset method zeroes everything, and later ticks count from zero again. A further check is that the phases still run in the same order and only under the same condition. The clock code sits after `Destroy` and reads nothing those phases touch, so this should hold by construction.

@@ -4,7 +4,9 @@
  * resurrection phases run only while gameSpeed is above zero, but the win check, fatigue and
  * disposal run on every call, including while paused. Most phases are broadcast through
  * MissionMessenger or run as transactions, and the consumer lists are read from the tick observer
- * once, in the constructor.
+ * once, in the constructor. After disposal the service advances its own mission clock (tick
+ * counts, elapsed scaled game time and paused time), which callers can read and reset; it uses
+ * the same gameSpeed above zero rule for what counts as a running tick.
  */
 using Orx.Core.Domain.Buildings.TowerBuilding;
 using Orx.Core.Domain.EventArguments;
@@ -36,6 +38,38 @@
         private readonly List<ITickConsumer> _tickObserverTickConsumers;
         private readonly List<IRecalculatePathTickConsumer> _recalculatePathTickConsumers;
 
+        private long _tickCount;
+        private long _activeTickCount;
+        private double _elapsedGameTime;
+        private double _elapsedPausedTime;
+
+        /// <summary>
+        /// Number of completed Tick calls since construction or the last ResetClock, paused ones
+        /// included.
+        /// </summary>
+        public long TickCount => _tickCount;
+
+        /// <summary>
+        /// Number of completed Tick calls whose gameSpeed was above zero, so the phases ran.
+        /// </summary>
+        public long ActiveTickCount => _activeTickCount;
+
+        /// <summary>
+        /// Sum of gameSpeed * deltaTime over active ticks, the scaled time the wave, barracks and
+        /// wonder transactions are advanced by. Paused ticks add nothing.
+        /// </summary>
+        public double ElapsedGameTime => _elapsedGameTime;
+
+        /// <summary>
+        /// Sum of the raw deltaTime over paused ticks.
+        /// </summary>
+        public double ElapsedPausedTime => _elapsedPausedTime;
+
+        /// <summary>
+        /// True when the most recent completed Tick call was paused. False before the first tick.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public MonoService(MissionMessenger missionMessenger, ITransactionService transactionService, ITickObserver tickObserver, MissionWorldPluginsService missionWorldPluginsService, FogService fogService, GoldService goldService, WorldService worldService, IPlayerDeckService playerDeckService, IPluginService pluginService, IDeathObserver deathObserver)
         {
             _missionMessenger = missionMessenger;
@@ -58,7 +92,8 @@
         /// A gameSpeed of zero or below counts as paused, and then only the cache reset, win check,
         /// fatigue and disposal run. The cache reset runs first, so FogService and the other
         /// reset-cache consumers handle the previous tick's changes before any phase. Destroy runs
-        /// last, after every other step.
+        /// last of the simulation steps; only the mission clock is advanced after it, so the clock
+        /// values read during a tick describe the ticks completed before it.
         /// </summary>
         public void Tick(float gameSpeed, float deltaTime)
         {
@@ -81,6 +116,40 @@
             TryApplyFatigue();
 
             Destroy();
+
+            AdvanceClock(gameSpeed, deltaTime);
+        }
+
+        /// <summary>
+        /// Clears the tick counts, elapsed times and paused flag, for example when a mission
+        /// restarts on the same service. No other state is touched.
+        /// </summary>
+        public void ResetClock()
+        {
+            _tickCount = 0;
+            _activeTickCount = 0;
+            _elapsedGameTime = 0;
+            _elapsedPausedTime = 0;
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Paused is the exact negation of the phase gate, so a NaN gameSpeed counts as paused.
+        /// Totals are summed in double to limit drift over long missions.
+        /// </summary>
+        private void AdvanceClock(float gameSpeed, float deltaTime)
+        {
+            _tickCount++;
+            IsPaused = !(gameSpeed > 0);
+            if (IsPaused)
+            {
+                _elapsedPausedTime += deltaTime;
+            }
+            else
+            {
+                _activeTickCount++;
+                _elapsedGameTime += (double)gameSpeed * deltaTime;
+            }
         }
 
         /// <summary>
@@ -227,7 +296,8 @@
         }
 
         /// <summary>
-        /// The last step of every tick, reached even while paused.
+        /// The last simulation step of every tick, reached even while paused. Only the mission
+        /// clock is advanced after it.
         /// </summary>
         private void Destroy()
         {
